When the main window is maximized, then minimized and closed from the taskbar, the saved settings say it was not maximized, so the next start loses that state. The saved state should be the one the window would return to when restored, so users get back the layout they left.

Outside focus mode, the value stored in `_settings.IsMaximized` is simply `WindowState == WindowState.Maximized`. A minimized window reports `WindowState.Minimized`, so that comparison is false whatever the window looked like before it went to the taskbar. `WindowState` holds a single value and does not say what the window was minimized from, and `MainWindow_StateChanged` only refreshes the caption buttons, so the earlier state is not remembered at that point. Startup code calls `ApplyWindowSettings`, which probably reads this flag to decide whether to maximize.

I want the state change handler to remember the last state that was not minimized, and the save to use it only while the window is minimized. In every other case the save keeps reading the live `WindowState`, so a normal or maximized window stores what it stores today. Treating every minimized window as maximized would be wrong for one minimized from its normal size, and asking the operating system for the restore placement would bring in native interop for something the existing event already tells us. Focus mode keeps its own branch: `_windowStateBeforeFocus` still decides there, because the state seen during focus mode is not necessarily the user's own choice.

Take a window that goes from `Maximized` to `Minimized` and is then closed. The present comparison stores false; with the remembered state it stores true. A window that goes from `Normal` to `Minimized` stores false both ways. A sequence of maximized, restored to normal, then minimized must also give false, which works because the handler overwrites the remembered value on each change to a state other than minimized.

The remembered value starts as `WindowState.Normal`, so a window maximized during startup depends on the handler being attached before that change is raised; that is probably so, but it still has to be checked. A test should pin down the two minimized sequences, the maximized-then-normal-then-minimized one, and a minimize during focus mode, where the pre-focus state must still win. The caption refresh has to keep running on every state change, including the change to minimized.

@@ -69,10 +69,14 @@
         _settings.WindowWidth = windowBounds.Width;
         _settings.WindowHeight = windowBounds.Height;
         // While focus mode is on, the recorded pre-focus state is saved rather than the current
-        // WindowState.
+        // WindowState. A minimized window saves the state it was minimized from, so a maximized
+        // window closed from the taskbar is still recorded as maximized.
+        var restorableState = WindowState == WindowState.Minimized
+            ? _lastNonMinimizedWindowState
+            : WindowState;
         _settings.IsMaximized = _isFocusMode
             ? _windowStateBeforeFocus == WindowState.Maximized
-            : WindowState == WindowState.Maximized;
+            : restorableState == WindowState.Maximized;
         // ToList stores a separate copy, so later changes to RecentFiles do not change the saved
         // settings object.
         _settings.RecentFiles = RecentFiles.ToList();
@@ -249,8 +253,19 @@
     private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         => UpdateResponsiveLayout();
 
+    // WindowState alone does not tell what a minimized window will be restored to, so the last
+    // other state is remembered for SaveSettingsAsync.
+    private WindowState _lastNonMinimizedWindowState = WindowState.Normal;
+
     private void MainWindow_StateChanged(object? sender, EventArgs e)
-        => UpdateCaptionButtonState();
+    {
+        if (WindowState != WindowState.Minimized)
+        {
+            _lastNonMinimizedWindowState = WindowState;
+        }
+
+        UpdateCaptionButtonState();
+    }
 
     private void MinimizeButton_Click(object sender, RoutedEventArgs e)
         => SystemCommands.MinimizeWindow(this);
